When DeleteAllDataV2 fails for several kinds of data on a device, the caller gets only one of the errors and cannot tell what is still there. Nor can a caller clear just some kinds, or include the logs, in one request.

We want a caller to choose which kinds to clear, logs included, and get back every kind that failed with its reason. An unknown kind must be refused. DeleteAllDataV2 should name all the failures when there are several; a single failure should surface as it does today. The individual delete methods keep their behaviour and error texts.

DeleteAllDataV2 starts five removals together (doors, schedules, access levels, access groups and users) and awaits them through Task.WhenAll. The waiting is right: nothing is abandoned when one removal fails. The reporting is the weak part. Awaiting the combined task rethrows a single exception, the first in task order, and whatever else went wrong is dropped before it reaches the caller.

That matters because the result of a partly failed wipe is a device in a mixed state. Someone who reads that the doors could not be removed will reasonably assume that the users are gone. If the user removal failed as well, the only trace of it is a separate log entry, which calling code cannot act on.

Take device 7, where the door and user calls both return some non-success code C. Today the caller sees "Remove All Doors failed with : C" and nothing about users. Under the new code the message reads "Delete All Data failed for 2 kinds of data in device [ID: 7] : Remove All Doors failed with : C; Remove All Users failed with : C". The inner AggregateException carries both original exceptions.

The second gap is selection. The choice now is the fixed set of five or a hand-written sequence of the individual methods. The repository factory of the syncer calls DeleteAllDataV2 and also DeleteAllLogs, so a wipe that includes logs is a real need with two separate error paths. I want one operation that accepts the kinds to clear and answers with the failures per kind.

I express the choice as a flags enumeration, DeviceDataKinds, with a combined value AllExceptLogs for the five kinds that DeleteAllDataV2 covers. The name says plainly that logs stay out, which is existing behaviour that I must not change: a caller who wipes a device today keeps its logs unless DeleteAllLogs is called too.

The answer of DeleteDataV2 is a dictionary from kind to exception that holds only the failures, so an empty one means that everything requested was cleared. I considered a dedicated result class with a success flag and the raw error code. It would bring one more public type for little gain, since the exception message already contains the code. I use a SortedDictionary so that the failures always come out in enumeration order, doors first and logs last, whatever order the native calls finish in.

A smaller remedy would be to keep the WhenAll task in a variable and read its aggregated exceptions after a catch. That repairs the message, but it does not tie an exception to a kind except through its text, and it does nothing for selection. Catching around each removal, where the kind is known, serves both needs, and DeleteAllDataV2 becomes a thin layer that turns the dictionary into an exception.

Compatibility decides how that layer throws. With exactly one failure it throws the same exception object that the removal produced, so if only the users fail the caller still sees "Remove All Users failed with : C". Only with two or more does the combined exception appear. It is a plain Exception, like the ones the removals throw for a bad code. One difference is worth knowing: if the native library cannot be loaded at all, every removal fails the same way, and the caller now gets the combined exception with the load errors inside rather than the first load error itself. Code that catches Exception is unaffected.

The six clear-everything methods carry the same body six times: a Task.Run, a check against BS_SDK_SUCCESS, a throw, a log entry and a rethrow, with only the native call and the name of the data differing. Since the new operation depends on all six failing in the same manner, I move that body into one private helper, RemoveAllFromDevice, which takes the name and the native call as a delegate. The delegate keeps the cast to BS2ErrorCode beside each native call, exactly as it stands now. Both texts are built from the name, so "Remove All Access Levels failed with : " and "Error while removing All Access Levels in device" come out the same as before.

The public signatures of those methods do not move, and each still returns a task that faults after the failure is logged. Because DeleteDataV2 goes through them, a failing kind is logged once, under the same message as when its method is called directly. I add no second log entry for the combined error, as it would only repeat what the log already holds.

Ordering needs one decision. The five existing kinds keep running at the same time, as they do today, and I have no ground in this code to impose a sequence on them. Logs are different: the device probably records removals in its own log, so clearing it alongside the others could leave fresh entries behind. DeleteDataV2 therefore clears the logs only after the other requested removals have finished, and it does so even when some of them failed, because each kind is reported on its own.

Concurrency also touches the dictionary. The removals finish on pool threads, so two of them may record a failure at the same moment, and SortedDictionary does not tolerate that. The write sits inside a lock on the dictionary. The only read comes after every removal has been awaited, so it needs none.

The edges of the selection are simple but deserve care. None starts no native call and returns an empty dictionary. A value with a bit outside the known kinds, such as 64 cast to the enumeration, would otherwise be skipped silently and come back as an empty dictionary, which reads as success. I refuse it with an ArgumentOutOfRangeException before anything starts, so that a bad request never clears part of a device. The comments need to follow as well: the description at the top of the file says that the public async methods rethrow to the caller, which DeleteDataV2 deliberately does not do, and the one on DeleteAllLogs should mention the new way to include logs.

A test can pin down several things without a device. None gives an empty dictionary, and an unknown bit faults the task with the argument exception. On a helper whose SDK is not initialised every native call probably fails, which would let a test check that AllExceptLogs returns five entries in order, that DeleteAllDataV2 names all five, and that no entry for Logs appears. The single-failure path needs a device, or a stand-in for the native layer, that rejects exactly one call. There the check is that the message is the individual removal's own text with nothing wrapped around it.

@@ -3,7 +3,8 @@
  * read user records back. Each call first copies its managed inputs into unmanaged buffers from
  * Marshal.AllocHGlobal and frees them after the call. The public async methods run the blocking
  * native call on the thread pool with Task.Run. They turn any non-success BS2ErrorCode into an
- * exception, log it through _logger and rethrow it to the awaiting caller. All native calls
+ * exception, log it through _logger and rethrow it to the awaiting caller; only DeleteDataV2
+ * hands the logged exceptions back, one per kind of data, instead of throwing. All native calls
  * receive the shared sdkContext field. The private allocate/convert helpers pack a list into one
  * contiguous unmanaged block and return its start, and the caller then owns that block and must
  * free it.
@@ -28,6 +29,23 @@
         /// buffer pointer and its element count through out parameters.
         /// </summary>
         public delegate int ApiCallDelegate(IntPtr sdkContext, uint deviceID, out IntPtr entityObj, out uint numEntities);
+
+        /// <summary>
+        /// Kinds of data that DeleteDataV2 can clear from a device. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DeviceDataKinds
+        {
+            None = 0,
+            Doors = 1,
+            Schedules = 2,
+            AccessLevels = 4,
+            AccessGroups = 8,
+            Users = 16,
+            Logs = 32,
+            // The five kinds that DeleteAllDataV2 clears.
+            AllExceptLogs = Doors | Schedules | AccessLevels | AccessGroups | Users
+        }
 
 
         #region PreVersion2.0
@@ -235,19 +253,72 @@
 
         #endregion
         /// <summary>
-        /// Starts all five removals at once with no ordering among them, and completes only when
-        /// every one has finished. If any removal fails, awaiting this task rethrows one of the
-        /// failures while the other removals still run to completion. Logs are not cleared here.
+        /// Clears every kind of data except logs and completes only when all five removals have
+        /// finished. A single failure is thrown as it is. Several failures are joined into one
+        /// exception whose message names each of them and whose InnerException holds them all.
         /// </summary>
         public async Task DeleteAllDataV2(uint deviceId)
         {
+            var failures = await DeleteDataV2(deviceId, DeviceDataKinds.AllExceptLogs);
+            if (failures.Count == 1)
+            {
+                throw failures.Values.First();
+            }
+            if (failures.Count > 1)
+            {
+                throw new Exception(
+                    $"Delete All Data failed for {failures.Count} kinds of data in device [ID: {deviceId}] : "
+                        + string.Join("; ", failures.Values.Select(failure => failure.Message)),
+                    new AggregateException(failures.Values));
+            }
+        }
+
+        /// <summary>
+        /// Clears the requested kinds of data and returns the ones that failed, each with its
+        /// exception, in the order of DeviceDataKinds. An empty result means that everything
+        /// requested was cleared. A failing kind does not stop the others.
+        /// </summary>
+        public async Task<IDictionary<DeviceDataKinds, Exception>> DeleteDataV2(uint deviceId, DeviceDataKinds kinds)
+        {
+            // An unknown bit would be skipped below and look like a success, so it is refused
+            // before any removal starts.
+            if ((kinds & ~(DeviceDataKinds.AllExceptLogs | DeviceDataKinds.Logs)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of device data.");
+            }
+
+            var failures = new SortedDictionary<DeviceDataKinds, Exception>();
+            Func<DeviceDataKinds, Func<uint, Task>, Task> remove = async (kind, removal) =>
+            {
+                if (!kinds.HasFlag(kind))
+                {
+                    return;
+                }
+                try
+                {
+                    await removal(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // The removals finish on pool threads, so two may fail at the same time.
+                    lock (failures)
+                    {
+                        failures[kind] = ex;
+                    }
+                }
+            };
+
+            // These run at once with no ordering among them.
             await Task.WhenAll(
-                DeleteAllDoorsV2(deviceId),
-                DeleteAllSchedulesV2(deviceId),
-                DeleteAllAccessLevelsV2(deviceId),
-                DeleteAllAccessGroupsV2(deviceId),
-                DeleteAllUsersV2(deviceId)
+                remove(DeviceDataKinds.Doors, DeleteAllDoorsV2),
+                remove(DeviceDataKinds.Schedules, DeleteAllSchedulesV2),
+                remove(DeviceDataKinds.AccessLevels, DeleteAllAccessLevelsV2),
+                remove(DeviceDataKinds.AccessGroups, DeleteAllAccessGroupsV2),
+                remove(DeviceDataKinds.Users, DeleteAllUsersV2)
             );
+            // Logs go last, so that records written during the other removals are cleared too.
+            await remove(DeviceDataKinds.Logs, DeleteAllLogs);
+            return failures;
         }
         /// <summary>
         /// One native call clears every door on the device. A non-success code is thrown, logged in
@@ -255,179 +326,79 @@
         /// </summary>
         public async Task DeleteAllDoorsV2(uint deviceId)
         {
+            await RemoveAllFromDevice(deviceId, "Doors", () => (BS2ErrorCode)API.BS2_RemoveAllDoor(sdkContext, deviceId));
+        }
+
+        /// <summary>
+        /// Clears all access schedules with one native call, with the same throw, log and rethrow
+        /// path as the other removals.
+        /// </summary>
+        public async Task DeleteAllSchedulesV2(uint deviceId)
+        {
+            await RemoveAllFromDevice(deviceId, "Schedules", () => (BS2ErrorCode)API.BS2_RemoveAllAccessSchedule(sdkContext, deviceId));
+        }
+        /// <summary>
+        /// Clears all access levels on the device. Any non-success code surfaces as an exception on
+        /// the returned task.
+        /// </summary>
+        public async Task DeleteAllAccessLevelsV2(uint deviceId)
+        {
+            await RemoveAllFromDevice(deviceId, "Access Levels", () => (BS2ErrorCode)API.BS2_RemoveAllAccessLevel(sdkContext, deviceId));
+        }
+
+        /// <summary>
+        /// Clears all access groups on the device in one call. Failures are logged with the device
+        /// id before being rethrown.
+        /// </summary>
+        public async Task DeleteAllAccessGroupsV2(uint deviceId)
+        {
+            await RemoveAllFromDevice(deviceId, "Access Groups", () => (BS2ErrorCode)API.BS2_RemoveAllAccessGroup(sdkContext, deviceId));
+        }
+
+        /// <summary>
+        /// Removes every user from the device. A failure faults the task after it is logged.
+        /// </summary>
+        public async Task DeleteAllUsersV2(uint deviceId)
+        {
+            await RemoveAllFromDevice(deviceId, "Users", () => (BS2ErrorCode)API.BS2_RemoveAllUser(sdkContext, deviceId));
+        }
+        /// <summary>
+        /// Clears the device's log records through BS2_ClearLog. DeleteAllDataV2 does not call it,
+        /// so logs survive a full data delete unless this is called separately or DeleteDataV2 is
+        /// asked for DeviceDataKinds.Logs.
+        /// </summary>
+        public async Task DeleteAllLogs(uint deviceId)
+        {
+            await RemoveAllFromDevice(deviceId, "Logs", () => (BS2ErrorCode)API.BS2_ClearLog(sdkContext, deviceId));
+        }
+
+        /// <summary>
+        /// Runs one native call that clears a whole kind of data on the thread pool. Any failure is
+        /// logged with dataName and the device id and then rethrown, so the returned task faults
+        /// with the same exception.
+        /// </summary>
+        private async Task RemoveAllFromDevice(uint deviceId, string dataName, Func<BS2ErrorCode> nativeRemoval)
+        {
             await Task.Run(() =>
             {
                 try
                 {
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_RemoveAllDoor(sdkContext, deviceId);
+                    BS2ErrorCode result = nativeRemoval();
                     if (result != BS2ErrorCode.BS_SDK_SUCCESS)
                     {
-                        throw new Exception("Remove All Doors failed with : " + result);
+                        throw new Exception($"Remove All {dataName} failed with : " + result);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.TraceError(new TraceEntry()
                     {
-                        Message = $"Error while removing All Doors in device [ID: {deviceId}]",
+                        Message = $"Error while removing All {dataName} in device [ID: {deviceId}]",
                         Exception = ex
                     });
                     throw ex;
                 }
-                return;
-            });
-
-        }
-
-        /// <summary>
-        /// Clears all access schedules with one native call, with the same throw, log and rethrow
-        /// path as the other removals.
-        /// </summary>
-        public async Task DeleteAllSchedulesV2(uint deviceId)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_RemoveAllAccessSchedule(sdkContext, deviceId);
-                    if (result != BS2ErrorCode.BS_SDK_SUCCESS)
-                    {
-                        throw new Exception("Remove All Schedules failed with : " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(new TraceEntry()
-                    {
-                        Message = $"Error while removing All Schedules in device [ID: {deviceId}]",
-                        Exception = ex
-                    });
-                    throw ex;
-                }
-                return;
-            });
-
-        }
-        /// <summary>
-        /// Clears all access levels on the device. Any non-success code surfaces as an exception on
-        /// the returned task.
-        /// </summary>
-        public async Task DeleteAllAccessLevelsV2(uint deviceId)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_RemoveAllAccessLevel(sdkContext, deviceId);
-                    if (result != BS2ErrorCode.BS_SDK_SUCCESS)
-                    {
-                        throw new Exception("Remove All Access Levels failed with : " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(new TraceEntry()
-                    {
-                        Message = $"Error while removing All Access Levels in device [ID: {deviceId}]",
-                        Exception = ex
-                    });
-                    throw ex;
-                }
-                return;
-            });
-
-        }
-
-        /// <summary>
-        /// Clears all access groups on the device in one call. Failures are logged with the device
-        /// id before being rethrown.
-        /// </summary>
-        public async Task DeleteAllAccessGroupsV2(uint deviceId)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_RemoveAllAccessGroup(sdkContext, deviceId);
-                    if (result != BS2ErrorCode.BS_SDK_SUCCESS)
-                    {
-                        throw new Exception("Remove All Access Groups failed with : " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(new TraceEntry()
-                    {
-                        Message = $"Error while removing All Access Groups in device [ID: {deviceId}]",
-                        Exception = ex
-                    });
-                    throw ex;
-                }
-                return;
-            });
-
-        }
-
-        /// <summary>
-        /// Removes every user from the device. A failure faults the task after it is logged.
-        /// </summary>
-        public async Task DeleteAllUsersV2(uint deviceId)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_RemoveAllUser(sdkContext, deviceId);
-                    if (result != BS2ErrorCode.BS_SDK_SUCCESS)
-                    {
-                        throw new Exception("Remove All Users failed with : " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(new TraceEntry()
-                    {
-                        Message = $"Error while removing All Users in device [ID: {deviceId}]",
-                        Exception = ex
-                    });
-                    throw ex;
-                }
-                return;
-            });
-
-        }
-        /// <summary>
-        /// Clears the device's log records through BS2_ClearLog. DeleteAllDataV2 does not call it,
-        /// so logs survive a full data delete unless this is called separately.
-        /// </summary>
-        public async Task DeleteAllLogs(uint deviceId)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    BS2ErrorCode result = (BS2ErrorCode)API.BS2_ClearLog(sdkContext, deviceId);
-                    if (result != BS2ErrorCode.BS_SDK_SUCCESS)
-                    {
-                        throw new Exception("Remove All Logs failed with : " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(new TraceEntry()
-                    {
-                        Message = $"Error while removing All Logs in device [ID: {deviceId}]",
-                        Exception = ex
-                    });
-                    throw ex;
-                }
-                return;
-            });
-
+            });
         }
 
         /// <summary>
